The guide tests are thin in two ways. The end-of-guide-battle test only checks that the account's guideVar reaches Var_FirstSetname after the End operation. It never shows that the value was different before, so a server that already held it would pass. No test checks that an account already past the guide battle skips it and keeps its guideVar. The two battle tests also repeat the serve, start and wait steps with different wait conditions, and one of them can fault while the manager is still missing. The guide-battle coverage should be sharpened and that shared setup made consistent.

Two tests start a fresh account and wait for the guide battle, but each writes its own wait. The first waits for `LSBattleManager.instance`, a non-null `groupCtrlInCtrl` and `LSBattleGuide.instance`. The third waits for `LSBattleGuide.instance`, then dereferences `LSBattleManager.instance.groupCtrlInCtrl` and its `captain`. In the third condition nothing checks that the manager exists before it is dereferenced. The guide can come up a frame before the manager, and then the polled lambda throws instead of returning false. Either `Play.Until` has to swallow that, or the test fails for a reason that has nothing to do with the guide. Both tests end with `"guide battle"` as the failure message, so they mean the same thing and should wait the same way.

I want one private helper on the test class that serves a default account, starts the client and waits for the fullest of the two conditions. That is: the manager exists, the guide exists, `groupCtrlInCtrl` is non-null and its captain is set, checked in that order so each step guards the next. The helper returns the manager. It also assigns `_server`, because `Dispose` calls `_server.Stop()` and the other tests still assign the field themselves. The first test then waits a little longer than before, since it now also needs the captain. That is a stricter wait, not a looser one, and the End command it sends only needs the group's uid anyway.

I do not want a shared constructor. The comment on `_server` already explains why: each test serves its own starting state, and the tutorial tests serve at `Var_FirstSetname`. A helper that only the default-state tests call keeps that arrangement.

The real gap in the first test is that it only asserts the end state. It fetches `kept` after sending End and then polls until `kept.guideVar == UIMainGuide.Var_FirstSetname`. Suppose the server handed out an account that already sat at `Var_FirstSetname`. The poll would succeed on its first pass and the test would say nothing about End. I will look the user up right after the battle is running and, before sending anything, assert under `_server.sync` that its guideVar is not yet `Var_FirstSetname`. I will make the same check on `UserManager.GetUserProfile().guideVar`. Then the final two assertions can only pass because something moved the value during the test, and End is the only thing the test does.

Take a default `Play.Serve()`. Today the end-state check passes whether the stored value starts below `Var_FirstSetname` or already at it. With the new lines, the second case fails at the new `Assert.NotEqual` before End is sent. The first case goes on exactly as before: End is sent, the poll waits up to 20 seconds for the server and then compares the client profile.

The reading under the lock copies the existing style, `lock (_server.sync)` followed by a single statement. The server mutates the user on its own thread, and the existing poll already treats the lock as required. I look the user up before End rather than after. `FindAccount` uses the player_guid, which does not change with the battle, so the found user is the same object the later poll reads.

The missing case is the other side of the guide. An account served at `Var_FirstSetname` should open on the main-scene tutorial and never set up the guide battle, and nothing should touch its guideVar. The new test serves at `Var_FirstSetname` and waits 15 seconds for the first tutorial text, like the tutorial test. It then asserts that `LSBattleGuide.instance` is falsy, using the same implicit truth test the other conditions use. Finally it checks that both the client profile and the server's user, under the lock, still hold `Var_FirstSetname`. Without it, a start-up path that launched the guide battle for everyone, or reset guideVar on login, would pass all the current tests as long as the tutorial text still appeared.

An edge to keep in mind: the tutorial itself may write guideVar as the player taps through. The new test therefore takes its readings at the first step and performs no taps. The death-step test keeps every assertion it has, and only its setup moves to the helper. The manager comes straight from the helper's return value instead of a second read of `LSBattleManager.instance`.

@@ -15,6 +15,18 @@
     /// </summary>
     private GameServer _server;
 
+    /// <summary>
+    /// Serves a fresh account, starts the client and waits until the guide battle has put the
+    /// player's group, with its captain, in control.
+    /// </summary>
+    private LSBattleManager ServeIntoTheGuideBattle()
+    {
+        _server = Play.Serve();
+        Play.Start();
+        Assert.True(Play.Until(() => LSBattleManager.instance && LSBattleGuide.instance && LSBattleManager.instance.groupCtrlInCtrl != null && LSBattleManager.instance.groupCtrlInCtrl.captain, 20f), "guide battle");
+        return LSBattleManager.instance;
+    }
+
     public void Dispose()
     {
         _server.Stop();
@@ -23,15 +35,15 @@
     [Fact]
     public void TheGuideBattlesEndRaisesGuideVar()
     {
-        _server = Play.Serve();
-        Play.Start();
-        Assert.True(Play.Until(() => LSBattleManager.instance && LSBattleManager.instance.groupCtrlInCtrl != null && LSBattleGuide.instance, 20f), "guide battle");
-        LSBattleManager manager = LSBattleManager.instance;
+        LSBattleManager manager = ServeIntoTheGuideBattle();
+        User kept = _server.FindAccount(UserManager.GetUserProfile().player_guid).user;
+        // Until the battle ends, neither the server's user nor the client has reached Var_FirstSetname.
+        lock (_server.sync) Assert.NotEqual(UIMainGuide.Var_FirstSetname, kept.guideVar);
+        Assert.NotEqual(UIMainGuide.Var_FirstSetname, UserManager.GetUserProfile().guideVar);
         var end = new Command { uid = manager.groupCtrlInCtrl.uid };
         // The End operation ends the guide battle.
         end.SetCommand(new CommandGroupOperation { type = CommandGroupOperation.Type.End });
         LSNetwork.instance.SendCommand(end);
-        User kept = _server.FindAccount(UserManager.GetUserProfile().player_guid).user;
         // The server's user is read under its lock until its guideVar reaches Var_FirstSetname.
         Assert.True(Play.Until(() => { lock (_server.sync) return kept.guideVar == UIMainGuide.Var_FirstSetname; }, 20f));
         Assert.Equal(UIMainGuide.Var_FirstSetname, UserManager.GetUserProfile().guideVar);
@@ -53,12 +65,23 @@
     }
 
     [Fact]
+    public void AnAccountPastTheGuideBattleNeverEntersItAndKeepsItsGuideVar()
+    {
+        // Starting at Var_FirstSetname, the client opens on the main-scene tutorial and the guide
+        // battle is never set up, so nothing moves the account's guideVar.
+        _server = Play.Serve(UIMainGuide.Var_FirstSetname);
+        Play.Start();
+        Assert.True(Play.Until(() => Play.Text("ui_main_guide/msgPerD/txt") == LanguageUtil.GetText("导弹战利品提示_主界面引导"), 15f));
+        Assert.True(!LSBattleGuide.instance, "no guide battle");
+        Assert.Equal(UIMainGuide.Var_FirstSetname, UserManager.GetUserProfile().guideVar);
+        User kept = _server.FindAccount(UserManager.GetUserProfile().player_guid).user;
+        lock (_server.sync) Assert.Equal(UIMainGuide.Var_FirstSetname, kept.guideVar);
+    }
+
+    [Fact]
     public void AtTheDeathStepTheArrowPointsAtTheFirstLineupsEntryAndTheTipFollows()
     {
-        _server = Play.Serve();
-        Play.Start();
-        Assert.True(Play.Until(() => LSBattleGuide.instance && LSBattleManager.instance.groupCtrlInCtrl != null && LSBattleManager.instance.groupCtrlInCtrl.captain, 20f), "guide battle");
-        LSBattleManager manager = LSBattleManager.instance;
+        LSBattleManager manager = ServeIntoTheGuideBattle();
         GroupCtrl self = manager.groupCtrlInCtrl;
         // move right onto the souls the guide drops, fight the enemy it brings, then cast the skill
         manager.SendCommandPos(self, self.captain.Body.Position + new Vector2d(5f, 0f), CommandPos.Type.Click);
